The checks on how engine log lines map to levels always run with one handshake failure already marked as expected. The only handshake failure among them is therefore one that should be quiet. Nothing confirms that a handshake failure nobody provoked still shows up as an error, so a supervisor that silenced all of them would pass. Please cover the unprovoked case, both for a line handed over directly and for one printed by a running engine. Also confirm that an unrelated error does not use up the expectation. All present cases must keep their expected levels.

The theory Engine_lines_are_logged_at_their_own_level builds a ProvokedHandshakeFailures and calls Expect on it before every case, whatever the line is. That makes sense for the last case, which feeds a handshake failure and wants Debug. It also means that no case ever shows the supervisor a handshake failure without an announcement, and that is the situation in which an operator actually needs to see the line.

The gap is easy to make concrete. Take the line tagged ERROR that reads Handshake failed, "connect" instruction was not received. Today it goes in after Expect and the expected level is Debug. Suppose the supervisor lost its check of the announcement and demoted every handshake failure to Debug. The case would still see Debug and pass, and the other five cases contain no handshake failure, so they would pass as well. The rule that the announcement is what makes the line quiet is written in the header comment but held by no assertion there.

The smallest sound remedy is to make the announcement part of the case. I give the theory a boolean named announced, placed between the line and the expected level, and call Expect only when it is true. The six present cases pass true, so each runs under the same conditions as before with the same expected level. A seventh case repeats the handshake line with false and expects Error. Under the faulty supervisor I described, that case gets Debug where Error is wanted and fails.

I could leave the theory alone and write a separate fact for the unannounced line. The pair says more when it stands together, though: two rows with the same text, differing only in the announcement and the level. It also lets the comment in the body state the rule for both halves, where the present one explains only why the last row logs at Debug. The method name still fits, since an unannounced failure does log at its own level.

The same handshake text is now needed in the two rows, in a further test and inside a fake engine's script, so I put it in a constant, HandshakeFailure. A const string is allowed in an attribute argument, which a static readonly field is not. Keeping one copy matters because the recognition probably depends on the wording, and two copies drifting apart could turn the quiet and the loud case into tests of different things.

There is a neighbouring question the theory cannot answer, because each case writes a single line. If an announcement is pending and the engine prints some other error first, the announcement should still be there for the handshake failure that follows. A supervisor that took the announcement before looking at the text would log the other error correctly and then raise a false alarm on the handshake failure. The present row for Unable to bind runs with an announcement, but it stops after that one line and never finds out.

So I add a test that announces once, writes the Unable to bind line, and checks that the single entry is at Error. It then writes the handshake failure and checks that exactly one entry is at Debug. With a supervisor that spends the announcement too early, the second line would come out at Error and there would be no Debug entry at all. I check by level after each step, and do not compare a whole sequence, so that the test does not rely on the order in which LogCapture hands back its lines.

I deliberately leave out what two handshake failures after one Expect should give. The present comment speaks of one failure being announced, which hints at a count, but an announcement could also be good for a stretch of time. I would have to check ProvokedHandshakeFailures before pinning that down, and neither new test needs an answer. Each case makes at most one announcement and writes at most one handshake failure.

Calling WriteEngineLine directly also skips the road a real line travels, from the engine process through the supervisor's reading of its output. The restart test already shows how to run a small shell script as the engine, so I use the same approach for a script that prints HandshakeFailure and then stays alive. The test waits until an entry containing Handshake failed appears, stops the supervisor, and asserts that there is exactly one such entry and that it is at Error. Filtering on the text keeps the supervisor's own remarks about starting and stopping out of the assertion.

Two details of that script need care. It has to keep running after it prints, because the restart test shows that an engine which exits is started again, and a second run would print the line a second time and break the expectation of exactly one. Using exec for the sleep means the process the supervisor stops is the sleep itself, with no child left behind. The script writes to standard error, which is where the engine probably logs and which the supervisor must therefore be reading. The text holds double quotes but no single quote, so single quotes in the shell carry it through unchanged.

Two tests now need an executable script, so writing the file and setting its mode move into a helper, WriteEngine, that takes the folder and the script body and returns the path. For the restart test the content comes out the same: the shebang line, then the echo of the second argument into hosts, then a newline. Its engine variable still holds the path of the file named engine in the temporary folder, so the rest of that test has nothing to adapt to.

Three tests also want a supervisor that logs into a LogCapture, and SupervisorLoggingTo builds it with the same four constructor arguments the theory passes today. Its options parameter is optional, because the tests that only hand over lines are content with default settings, while the running engine needs a path, a loopback host and a data folder from Settings. The restart test keeps its own construction, as it has to hold on to the options stub in order to swap the host later. The header comment gains a sentence for the unannounced half of the rule, so that it describes what is now checked.

@@ -5,7 +5,8 @@
  * the error. The supervisor tests build GuacdSupervisor by hand with OptionsMonitorStub, whose
  * CurrentValue can be swapped while the supervisor runs. ProvokedHandshakeFailures links the
  * supervisor to expected handshake failures: after Expect, a handshake failure line from the
- * engine is logged at Debug instead of Error.
+ * engine is logged at Debug instead of Error. A handshake failure nobody announced stays at Error,
+ * whether the line is handed to the supervisor directly or printed by a running engine.
  */
 using System.Diagnostics;
 using BelteRia.Service.Configuration;
@@ -26,6 +27,11 @@
 [Collection("service")]
 public sealed class StartTests
 {
+    /// <summary>
+    /// The line the engine logs when a connection closes before its handshake is complete.
+    /// </summary>
+    private const string HandshakeFailure = "guacd[7]: ERROR:\tHandshake failed, \"connect\" instruction was not received.";
+
     [Fact]
     public async Task The_service_starts_the_engine_and_finds_it_healthy()
     {
@@ -75,11 +81,9 @@
     public async Task A_restarted_engine_stays_on_the_host_that_passed_the_loopback_check()
     {
         var folder = Directory.CreateTempSubdirectory("engine-").FullName;
-        var engine = Path.Combine(folder, "engine");
         var hosts = Path.Combine(folder, "hosts");
         // An engine that notes the host it was bound to, then exits at once.
-        File.WriteAllText(engine, "#!/bin/sh\necho \"$2\" >> hosts\n");
-        File.SetUnixFileMode(engine, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        var engine = WriteEngine(folder, "echo \"$2\" >> hosts");
         // Starts on a loopback host that passes the supervisor's check.
         var options = new OptionsMonitorStub { CurrentValue = Settings(engine, "127.0.0.1", folder) };
         var supervisor = new GuacdSupervisor(options, NullLogger<GuacdSupervisor>.Instance, TimeProvider.System, new ProvokedHandshakeFailures());
@@ -98,27 +102,64 @@
     }
 
     [Theory]
-    [InlineData("guacd[7]: ERROR:\tUnable to bind", LogLevel.Error)]
-    [InlineData("guacd[7]: WARNING:\tslow", LogLevel.Warning)]
-    [InlineData("guacd[7]: INFO:\tListening", LogLevel.Information)]
-    [InlineData("guacd[7]: DEBUG:\tdetail", LogLevel.Debug)]
-    [InlineData("guacd[7]: error:\tlower case", LogLevel.Debug)]
-    [InlineData("guacd[7]: ERROR:\tHandshake failed, \"connect\" instruction was not received.", LogLevel.Debug)]
-    public void Engine_lines_are_logged_at_their_own_level(string line, LogLevel expected)
+    [InlineData("guacd[7]: ERROR:\tUnable to bind", true, LogLevel.Error)]
+    [InlineData("guacd[7]: WARNING:\tslow", true, LogLevel.Warning)]
+    [InlineData("guacd[7]: INFO:\tListening", true, LogLevel.Information)]
+    [InlineData("guacd[7]: DEBUG:\tdetail", true, LogLevel.Debug)]
+    [InlineData("guacd[7]: error:\tlower case", true, LogLevel.Debug)]
+    [InlineData(HandshakeFailure, true, LogLevel.Debug)]
+    [InlineData(HandshakeFailure, false, LogLevel.Error)]
+    public void Engine_lines_are_logged_at_their_own_level(string line, bool announced, LogLevel expected)
     {
         var logs = new LogCapture();
         var provoked = new ProvokedHandshakeFailures();
-        // One handshake failure is announced as expected, which is why the last case logs at
-        // Debug.
-        provoked.Expect();
-        var supervisor = new GuacdSupervisor(
-            new OptionsMonitorStub(), new LoggerFactory([logs]).CreateLogger<GuacdSupervisor>(), TimeProvider.System, provoked);
+        // A handshake failure announced as expected logs at Debug; one nobody announced keeps the
+        // level of its tag.
+        if (announced)
+        {
+            provoked.Expect();
+        }
+        var supervisor = SupervisorLoggingTo(logs, provoked);
 
         // Each engine line becomes one log entry, at the level read from its tag; the lower-case
         // "error:" is not read as Error and falls to Debug.
         supervisor.WriteEngineLine(line);
 
         Assert.Equal(expected, Assert.Single(logs.Lines).Level);
+    }
+
+    [Fact]
+    public void Another_error_does_not_use_up_the_announced_handshake_failure()
+    {
+        var logs = new LogCapture();
+        var provoked = new ProvokedHandshakeFailures();
+        provoked.Expect();
+        var supervisor = SupervisorLoggingTo(logs, provoked);
+
+        supervisor.WriteEngineLine("guacd[7]: ERROR:\tUnable to bind");
+        Assert.Equal(LogLevel.Error, Assert.Single(logs.Lines).Level);
+
+        // The announcement is still there for the failure it was made for.
+        supervisor.WriteEngineLine(HandshakeFailure);
+        Assert.Single(logs.Lines, l => l.Level == LogLevel.Debug);
+    }
+
+    [Fact]
+    public async Task An_unannounced_handshake_failure_of_a_running_engine_is_an_error()
+    {
+        var folder = Directory.CreateTempSubdirectory("engine-").FullName;
+        // An engine that prints the failure on standard error, then keeps running, so that no
+        // restart repeats the line.
+        var engine = WriteEngine(folder, $"echo '{HandshakeFailure}' >&2\nexec sleep 60");
+        var logs = new LogCapture();
+        var supervisor = SupervisorLoggingTo(logs, new ProvokedHandshakeFailures(), Settings(engine, "127.0.0.1", folder));
+
+        await supervisor.StartAsync(CancellationToken.None);
+        await ServiceFactory.Eventually(() => logs.Lines.Any(l => l.Message.Contains("Handshake failed")));
+        await supervisor.StopAsync(CancellationToken.None);
+
+        Assert.Equal(LogLevel.Error, Assert.Single(logs.Lines, l => l.Message.Contains("Handshake failed")).Level);
+        Directory.Delete(folder, recursive: true);
     }
 
     [Theory]
@@ -140,6 +181,22 @@
         Assert.Contains(named, failure.Message);
     }
 
+    /// <summary>
+    /// Writes a shell script that stands in for the engine and returns its path.
+    /// </summary>
+    private static string WriteEngine(string folder, string script)
+    {
+        var engine = Path.Combine(folder, "engine");
+        File.WriteAllText(engine, $"#!/bin/sh\n{script}\n");
+        File.SetUnixFileMode(engine, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        return engine;
+    }
+
+    private static GuacdSupervisor SupervisorLoggingTo(
+        LogCapture logs, ProvokedHandshakeFailures provoked, BelteRiaOptions? options = null) => new(
+            new OptionsMonitorStub { CurrentValue = options ?? new BelteRiaOptions() },
+            new LoggerFactory([logs]).CreateLogger<GuacdSupervisor>(), TimeProvider.System, provoked);
+
     private static BelteRiaOptions Settings(string engine, string host, string folder) => new()
     {
         Guacd = new GuacdOptions { ExecutablePath = engine, Host = host },
